Every time the audio source picker is refreshed, its grouped list is emptied and filled again with new entries, even when only one microphone was plugged in or nothing in the list differs. A bound picker sees everything disappear, including the entry the user has selected, and anything holding an entry is left with a stale one. Entries that still describe the same source in the same group under the same name should survive a refresh, so that only real differences reach the picker. Contents, order, group names and headers must stay as they are now.

RefreshGroupedOptions starts with GroupedOptions.Clear() and then adds every entry again through AddGroupedOption, which always constructs a new AudioSourcePickerItem. The resulting list is right, but the way it gets there is wasteful and visible. GroupedOptions is an ObservableCollection that picker-like controls use, so each refresh announces a reset followed by one addition per entry, whatever has really changed.

The cause is that the method has no notion of what is already in the list. It works out each entry and pushes it straight into the observable collection in the same step, so there is never a moment at which wanted and present entries could be compared. AudioSourcePickerItem does not help either: it is a plain class without any comparison, so two entries with identical option, group and name are simply different objects.

This matters because refreshes are ordinary events. The header comment says that audio device list changes re-run synchronization, and the capture device page asks for a refresh with its selected video device. A control bound to the collection probably drops its selection when the selected object vanishes, and gets it back only once the selection is assigned again. An open list probably also loses its scroll position and focus.

Take a list with the no-audio entry, default device A, and microphones B and C. Microphone D is plugged in. Under the present lines the collection reports one reset and then five additions, and all five objects are new. What the user did amounts to a single addition at index 4, and that is the only thing I want the control to hear about.

I split the work in two. BuildGroupedOptions produces the complete wanted list in the same fixed order as today, without touching the observable collection. ApplyGroupedOptions then brings the collection in line with it. The split keeps the grouping rules readable in one place and leaves the second step ignorant of what the groups mean. It needs List, hence the import of System.Collections.Generic.

The comparison belongs on the entry, so AudioSourcePickerItem gets a Matches method. It wants the same option by reference and ordinal equality of GroupName, GroupHeader and DisplayName. Comparing the option alone would be shorter but wrong: the name and group are fixed at construction, so an entry whose device now has another name, or has moved to another group, has to be replaced for the picker to show the right text. I do not override Equals, because collection lookups and selection controls would quietly pick up that meaning too.

ApplyGroupedOptions first walks the collection from the end and removes each entry that matches nothing wanted. Then it walks the wanted list from the front, leaves a position alone when the entry there already matches, and inserts the freshly built one otherwise. For the example with D, the first pass removes nothing, indices 0 to 3 match, and D is inserted at index 4. The four earlier objects stay the same instances.

Unplugging B from the original list of four gives the mirror case. Today that is a reset and three additions. With the new steps B at index 2 is removed, C slides into its place and matches there, and nothing is inserted. If the refresh finds no difference at all, the collection raises no notification, whereas the present lines still report a reset and four additions.

A change of default is the more interesting case. Suppose the default goes from A to B, with options in the order A, B, C. The wanted list is no-audio, B as default, A as microphone, C as microphone. The old entries for A and B no longer match, since their group names and probably their display names differ, so both are removed. B is inserted at index 1 and A at index 2, while the no-audio entry and C are kept. Replacing A and B is right, because their texts cannot be altered in place.

Switching to another video device behaves in a similar way. The default entry carries the video device's name, so it is replaced when that name differs, even if the audio device is the same. Microphones whose option, group and name are unchanged remain. If the name happens to be identical too, the default entry can be kept, which is harmless because nothing about it would look different.

I considered using Move for entries in the wrong position. Kept entries should normally retain their relative order, since each group follows Options and I expect that sequence to grow at the end, though that deserves a check. If the order ever does differ, insertion still puts a matching entry at every wanted position, and a final loop trims whatever is left past the wanted count. The end result is therefore exact without Move, which selection controls may treat as a removal.

Some behaviour I leave alone on purpose. A default device that is also a mix appears under its own group and again among the mixes, because the mix filter does not exclude the default; the new build step keeps that. The two entries differ in group name, so they are matched separately. The two later group names are now looked up once per build instead of once per entry, even if a group turns out empty, which only affects how often the lookup runs.

The order inside synchronization stays the same: defaults are flagged first, then the picker entries are updated, then SelectedOption is assigned. That order matters, because display names are worked out while the entries are built and could depend on the default flag. The update also still happens while _isSeeding is set, so a control that reacts to a removed entry by writing a selection back is in the same situation as it is today. The comments that speak of rebuilding, or that mention the old method name, have to follow.

A test should pin down that a second refresh with unchanged inputs keeps every instance and raises no collection event, that adding a device gives exactly one addition at the expected index, that removing one gives exactly one removal, and that a changed default yields the same sequence of options, names, groups and headers as before. By hand, I would check how the real picker draws group headers when the first entry of a group is removed or a new one arrives ahead of it, since it now receives insertions and removals in the middle of the list instead of a reset.

@@ -2,14 +2,16 @@
  * Keeps the audio source picker for the current video device in step with the main view model's
  * audio device list, the per-device settings and the controller's mute state. RefreshForDevice
  * attaches the device and controller, then runs SynchronizeOptions. SynchronizeOptions reconciles
- * the option list against MainViewModel.AudioDevices, flags the resolved default, rebuilds the
- * grouped picker items and seeds the selection while _isSeeding is set, so nothing is persisted. A
+ * the option list against MainViewModel.AudioDevices, flags the resolved default, updates the
+ * grouped picker items in place, keeping those that still apply, and seeds the selection while
+ * _isSeeding is set, so nothing is persisted. A
  * user choice flows from SelectedGroupedOption to SelectedOption, whose handler writes the
  * device-scoped setting, forwards the device to MainViewModel and applies the microphone auto-mute
  * rule. Audio device list changes re-run synchronization through the dispatcher queue, and Dispose
  * unhooks both event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.UI.Dispatching;
 using System.Collections.Specialized;
@@ -47,12 +49,25 @@
 {
 	public AudioSourceOption Option { get; } = option;
 	/// <summary>
-	/// Only the default-audio entry built in RefreshGroupedOptions passes an explicit name (the
+	/// Only the default-audio entry built in BuildGroupedOptions passes an explicit name (the
 	/// video device name); every other item falls back to the resolver's picker name.
 	/// </summary>
 	public string DisplayName { get; } = displayName ?? AudioSourceResolver.GetPickerDisplayName(option);
 	public string GroupName { get; } = groupName;
 	public string? GroupHeader { get; } = groupHeader;
+
+	/// <summary>
+	/// Determines whether another item stands for the same option and looks the same in the picker.
+	/// </summary>
+	/// <param name="other">Item to compare with.</param>
+	public bool Matches(AudioSourcePickerItem other)
+	{
+		// The texts are fixed at construction, so a renamed or regrouped option needs a new item.
+		return ReferenceEquals(Option, other.Option)
+			&& string.Equals(GroupName, other.GroupName, StringComparison.Ordinal)
+			&& string.Equals(GroupHeader, other.GroupHeader, StringComparison.Ordinal)
+			&& string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal);
+	}
 }
 
 /// <summary>
@@ -161,7 +176,8 @@
 	private AudioSourceOption? _selectedOption;
 
 	/// <summary>
-	/// Gets the observable grouped audio source items used by picker-like controls.
+	/// Gets the observable grouped audio source items used by picker-like controls. Items that still
+	/// apply after a refresh keep their instance, so a bound selection survives it.
 	/// </summary>
 	public ObservableCollection<AudioSourcePickerItem> GroupedOptions { get; } = [];
 
@@ -259,7 +275,8 @@
 				option.IsDefault = ReferenceEquals(option, defaultOption);
 			}
 
-			RefreshGroupedOptions(defaultOption);
+			// Built after the default flags are set, then merged so unchanged items stay in place.
+			ApplyGroupedOptions(BuildGroupedOptions(defaultOption));
 			// Assigned while seeding, so the resolved value is not written back to settings.
 			SelectedOption = GetOption(resolution.SelectedAudioDevice);
 		}
@@ -337,36 +354,66 @@
 	/// Builds the picker in a fixed order: no-audio, the default device under its own group, other
 	/// non-mix devices as microphones, then Wave Link mixes.
 	/// </summary>
-	private void RefreshGroupedOptions(AudioSourceOption defaultOption)
-	{
-		GroupedOptions.Clear();
+	private List<AudioSourcePickerItem> BuildGroupedOptions(AudioSourceOption defaultOption)
+	{
+		var items = new List<AudioSourcePickerItem>();
 		// The no-audio item has no group header.
-		AddGroupedOption(_noAudioOption, NoAudioGroupName);
+		items.Add(new AudioSourcePickerItem(_noAudioOption, NoAudioGroupName));
 
 		if (defaultOption.Kind == AudioSourceKind.Device)
 		{
-			var groupName = _localization.Get(DefaultAudioGroupKey);
+			var defaultGroupName = _localization.Get(DefaultAudioGroupKey);
 			// The default entry is shown under the video device's name rather than the audio
 			// device's.
-			AddGroupedOption(defaultOption, groupName, groupName, _videoDevice!.Name);
-		}
-
-		foreach (var option in Options.Where(option => option.Kind == AudioSourceKind.Device && !ReferenceEquals(option, defaultOption) && !AudioSourceResolver.IsWaveLinkMix(option)))
-		{
-			var groupName = _localization.Get(MicrophonesGroupKey);
-			AddGroupedOption(option, groupName, groupName);
-		}
-
-		foreach (var option in Options.Where(AudioSourceResolver.IsWaveLinkMix))
-		{
-			var groupName = _localization.Get(WaveLinkMixesGroupKey);
-			AddGroupedOption(option, groupName, groupName);
-		}
-	}
-
-	private void AddGroupedOption(AudioSourceOption option, string groupName, string? groupHeader = null, string? displayName = null)
-	{
-		GroupedOptions.Add(new AudioSourcePickerItem(option, groupName, groupHeader, displayName));
+			items.Add(new AudioSourcePickerItem(defaultOption, defaultGroupName, defaultGroupName, _videoDevice!.Name));
+		}
+
+		var microphonesGroupName = _localization.Get(MicrophonesGroupKey);
+		items.AddRange(Options
+			.Where(option => option.Kind == AudioSourceKind.Device && !ReferenceEquals(option, defaultOption) && !AudioSourceResolver.IsWaveLinkMix(option))
+			.Select(option => new AudioSourcePickerItem(option, microphonesGroupName, microphonesGroupName)));
+
+		var mixesGroupName = _localization.Get(WaveLinkMixesGroupKey);
+		items.AddRange(Options
+			.Where(option => AudioSourceResolver.IsWaveLinkMix(option))
+			.Select(option => new AudioSourcePickerItem(option, mixesGroupName, mixesGroupName)));
+
+		return items;
+	}
+
+	/// <summary>
+	/// Brings GroupedOptions in line with the desired items, raising collection changes only for
+	/// items that really come or go.
+	/// </summary>
+	private void ApplyGroupedOptions(List<AudioSourcePickerItem> desiredItems)
+	{
+		// Walked from the end so a removal does not shift the positions still to be visited.
+		for (var index = GroupedOptions.Count - 1; index >= 0; index--)
+		{
+			var currentItem = GroupedOptions[index];
+			if (!desiredItems.Any(item => currentItem.Matches(item)))
+			{
+				GroupedOptions.RemoveAt(index);
+			}
+		}
+
+		for (var index = 0; index < desiredItems.Count; index++)
+		{
+			// A matching item keeps its instance; the freshly built one is discarded.
+			if (index < GroupedOptions.Count && GroupedOptions[index].Matches(desiredItems[index]))
+			{
+				continue;
+			}
+
+			GroupedOptions.Insert(index, desiredItems[index]);
+		}
+
+		// Only items whose relative order changed are left over here; their replacements have
+		// already been inserted at the right position.
+		while (GroupedOptions.Count > desiredItems.Count)
+		{
+			GroupedOptions.RemoveAt(GroupedOptions.Count - 1);
+		}
 	}
 
 	private AudioSourceOption ResolveDefaultDisplayOption()
